Several promises in the sync tests are stated in comments but never checked. The upload test says that rows left behind after an upload "would not be sent again". The coordinator's lease helper says that a lease whose contract differs from its signed payload is refused. Nothing shows that a repeated sync pass, or a change-feed batch applied twice, leaves the station unchanged.

These guarantees are what keep a station safe when it retries after a flaky connection, so each one should have a test:

- a second upload judges nothing and leaves the receipts alone;
- a second coordinator pass moves neither the cursor nor the catalog;
- re-applying the same feed batch does not duplicate parts;
- mis-signed or mismatched leases never let the coordinator sync.

Today the upload test queues four operations, uploads them once and checks each verdict. It also checks that only the accepted id leaves the queue and that nothing is pending afterwards. The comment on that last check says a later upload would not send the three remaining rows again, but no second upload ever runs. An empty pending list is a good sign, but it is not the behaviour a retrying station depends on. What matters is that calling UploadPendingOperationsAsync again judges nothing and does not rewrite the receipts.

I want to run that second upload right after the pending check and before the catalog part is published. At that point the receipts dictionary built a few lines earlier is still in scope. I can compare it with a fresh listing of ListSyncReceiptsAsync. The record equality that the test already uses for the first summary lets me state the expected result as a single StationSyncBatchSummary of five zeros. The first call gives (4, 1, 1, 1, 1). The second should give (0, 0, 0, 0, 0), and the map should still read Accepted, Rejected, BlockedByParentReview and NeedsReview for the same four ids.

Placing it before PublishCatalogPart matters. The later feed assertions expect sequence 1 to be the accepted operation's echo and sequence 2 to be the published part. A second upload that accepts nothing adds no feed entry, so those numbers still hold. If the second upload did somehow accept something again, the feed assertions would fail as well. That is a useful second signal.

The change feed has a similar gap. ApplyChangeFeedEntriesAsync runs exactly once in the whole file. Pull is stateless with respect to the store: the caller passes the cursor. So a station that pulls, applies, and then fails before saving its cursor would apply the same batch again on retry. The entries are Upsert operations, so a second apply should replace P-2 rather than add a second row.

I prefer a small separate test over adding another apply to the upload test. Here the feed holds only the published part. The PublishCatalogPart comment says the part arrives as sequence 2 after one accepted upload, so with no upload before it, it is probably sequence 1. I assert the single entry's sequence so that this assumption is pinned and not silent. After two applies, the sorted part codes should be exactly P-1 (from the enrollment snapshot) and P-2.

For the coordinator, the sync-now test runs one pass and checks the stored cursor is 2. The same idempotency question applies: the background loop runs passes repeatedly. I want a second TriggerSyncNowAsync on the same coordinator in that test. It should report a TotalProcessed of 0, leave GetLastPulledSequenceAsync at 2, and still show exactly one P-2 in the catalog.

I use Assert.Single with a predicate for the catalog check. The existing Assert.Contains would pass even if the part had been duplicated. The first pass returned a non-null summary on success. I expect the second to be non-null as well, because the lease is still active and the server is reachable. The null return is documented only for the missing-lease and unreachable cases.

The lease side is the weakest. The SignedLease doc says any field that differs between the signed payload and the contract makes the manager refuse the lease. The _signingKey doc says only the public key PEM reaches the manager, so signing must use the same key. Neither refusal is ever exercised: every ApplyLeaseAsync call in the file asserts True. A regression that accepted any lease would pass the whole suite.

To exercise the refusals, SignedLease needs two optional knobs. The first is a signer that replaces _signingKey when it is non-null. The second is a contract station id that overrides only the contract's station id, while the canonical payload keeps the real one.

Optional parameters keep every existing call unchanged. Passing nothing gives exactly the current lease, because both fall back through the null-coalescing operator to _signingKey and stationId. I considered a separate helper that builds a broken lease. However, the payload and the contract share a long list of timestamps and caps, and duplicating that list would invite the two copies to drift apart.

The new coordinator test enrolls and builds the lease manager. It creates a foreign P-256 key in a using declaration, so it is released within the test and does not need to join Owned. It then asserts False for two cases: a lease signed by the foreign key, and a correctly signed lease whose contract names a random station.

After that the test queues an operation and triggers a pass. Since neither lease became active, the coordinator should behave exactly as in the missing-lease test: a null result, a status message starting with "لا يوجد تفويض نشط", and a pending count of 1. I also assert that the receipt list is empty, which shows nothing reached the cloud. As a last step, a matching lease still applies. That shows the refusals did not leave the lease store in a state that blocks a valid lease.

I keep the Arabic prefix identical to the one the existing test uses, rather than inventing a new message. The no-active-lease state is the only outcome the code shows for a coordinator without a usable lease. I avoid a lease for another tenant or epoch, because I do not know whether the manager checks those against the enrollment or only against the signature. The mismatch I choose is one the helper's own comment names as refused.

The file header also says what the classes cover. I extend it with one sentence stating that some tests repeat a pass or an apply to show nothing is sent or applied twice, and that leases not matching their signature are refused. I also mend the SignedLease summary so that it describes the new parameters accurately. No existing assertion is loosened or removed, and the shared base class is untouched.

@@ -5,7 +5,9 @@
  * EnrollAsync must run before any upload, pull or lease step, because those steps take the
  * station, tenant, branch and epoch from its result. Upload tests queue operations and then
  * rewrite one stored payload directly through SQLite to draw a rejection. Coordinator tests add a
- * lease manager that checks leases against a locally generated key.
+ * lease manager that checks leases against a locally generated key. Some tests repeat an upload,
+ * a sync pass or a feed apply to show that nothing is sent or applied twice, and the lease tests
+ * also show that a lease which does not match its signature never lets the coordinator sync.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -193,6 +195,11 @@
         // The three rows that stay are no longer pending, so a later upload would not send them
         // again.
         Assert.Empty(await Store.ListPendingSyncOperationsAsync());
+        // A second upload finds nothing pending, so it judges nothing and the four receipts keep
+        // their statuses. It accepts nothing either, so the feed below still holds two entries.
+        var again = await sync.UploadPendingOperationsAsync(station.TenantId, station.BranchId, station.StationId, Guid.NewGuid(), station.StationEpoch);
+        Assert.Equal(new StationSyncBatchSummary(0, 0, 0, 0, 0), again);
+        Assert.Equal(receipts, (await Store.ListSyncReceiptsAsync()).ToDictionary(r => r.OperationId, r => r.Status));
 
         PublishCatalogPart(station);
         // Pulling from sequence 0 at scope version 0 returns entry 1, the accepted operation's
@@ -205,6 +212,24 @@
         // Pulling again from sequence 2 with the returned scope version yields nothing, so the
         // cursor excludes entries already seen.
         Assert.Empty((await sync.PullChangeFeedAsync(station.TenantId, station.BranchId, station.StationId, 2, feed.ScopeVersion)).Entries);
+    }
+
+    [Fact]
+    public async Task Applying_the_same_change_feed_entries_twice_keeps_one_copy_of_each_part()
+    {
+        var station = await EnrollAsync();
+        // Nothing is uploaded here, so the published part is the only entry and arrives as
+        // sequence 1.
+        PublishCatalogPart(station);
+        var sync = new StationSyncClient(Http, Store, Enrollment);
+        var feed = await sync.PullChangeFeedAsync(station.TenantId, station.BranchId, station.StationId, 0, 0);
+        Assert.Equal(1L, Assert.Single(feed.Entries).SequenceNumber);
+
+        // The entry is an upsert, so applying the same batch again, as after a retried pull whose
+        // cursor was never saved, leaves the snapshot's P-1 and a single P-2.
+        await Store.ApplyChangeFeedEntriesAsync(feed.Entries);
+        await Store.ApplyChangeFeedEntriesAsync(feed.Entries);
+        Assert.Equal(["P-1", "P-2"], (await Store.ListCatalogPartsAsync()).Select(p => p.PartCode).Order());
     }
 
     /// <summary>Edits the stored payload behind the store's back, so its saved hash no longer matches.</summary>
@@ -267,6 +292,37 @@
         Assert.Contains(await Store.ListCatalogPartsAsync(), p => p.PartCode == "P-2");
         // The stored cursor of 2 covers the echoed operation (1) and the published part (2).
         Assert.Equal(2, await Store.GetLastPulledSequenceAsync());
+
+        // A second pass finds nothing to upload and nothing new in the feed, so the cursor stays
+        // at 2 and P-2 is not applied twice.
+        var again = await coordinator.TriggerSyncNowAsync(default);
+        Assert.Equal(0, again!.TotalProcessed);
+        Assert.Equal(2, await Store.GetLastPulledSequenceAsync());
+        Assert.Single(await Store.ListCatalogPartsAsync(), p => p.PartCode == "P-2");
+    }
+
+    [Fact]
+    public async Task Coordinator_refuses_leases_that_do_not_match_their_signature()
+    {
+        var station = await EnrollAsync();
+        var leases = await LeaseManagerAsync();
+        using var foreign = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        // Signed with a key whose public half the lease manager never received.
+        Assert.False(await leases.ApplyLeaseAsync(SignedLease(station.StationId, station.TenantId, station.BranchId, station.StationEpoch, signer: foreign), default));
+        // Signed with the right key, but the contract names another station than the signed payload.
+        Assert.False(await leases.ApplyLeaseAsync(SignedLease(station.StationId, station.TenantId, station.BranchId, station.StationEpoch, contractStationId: Guid.NewGuid()), default));
+        await EnqueueAsync(station, Guid.NewGuid(), """{"status":"Received"}""");
+        using var coordinator = new DesktopBackgroundSyncCoordinator(new StationSyncClient(Http, Store, Enrollment), Store, leases);
+
+        // Neither refused lease became active, so the pass is refused exactly as with no lease at
+        // all, the operation stays pending and nothing reaches the cloud.
+        Assert.Null(await coordinator.TriggerSyncNowAsync(default));
+        Assert.StartsWith("لا يوجد تفويض نشط", coordinator.CurrentState.StatusMessageAr);
+        Assert.Equal(1, coordinator.CurrentState.PendingCount);
+        Assert.Empty(await Store.ListSyncReceiptsAsync());
+
+        // The refusals leave nothing behind that blocks a matching lease.
+        Assert.True(await leases.ApplyLeaseAsync(SignedLease(station.StationId, station.TenantId, station.BranchId, station.StationEpoch), default));
     }
 
     [Fact]
@@ -327,9 +383,11 @@
 
     /// <summary>
     /// The payload and the contract are built from the same values, and then the payload is signed.
-    /// Any field that differed between the two would make the manager refuse the lease.
-    /// </summary>
-    private StationLeaseContract SignedLease(Guid stationId, Guid tenantId, Guid branchId, string epoch)
+    /// Any field that differed between the two would make the manager refuse the lease. A non-null
+    /// signer signs in place of _signingKey, and a non-null contractStationId replaces the station
+    /// id in the contract only, so tests can draw both refusals.
+    /// </summary>
+    private StationLeaseContract SignedLease(Guid stationId, Guid tenantId, Guid branchId, string epoch, ECDsa? signer = null, Guid? contractStationId = null)
     {
         var now = DateTimeOffset.UtcNow;
         var leaseId = Guid.NewGuid();
@@ -341,9 +399,9 @@
             leaseId, tenantId, branchId, stationId, epoch, "Writing", "test-key", 1, now.AddMinutes(-1), now.AddDays(30),
             now.AddDays(3), now.AddDays(3), now.AddDays(5), 100_000, 500_000, actions, null, "WritingAllowed", 0m);
         return new StationLeaseContract(
-            leaseId, stationId, tenantId, branchId, null, epoch, "Writing", "test-key", 1, now.AddMinutes(-1), now.AddDays(30),
+            leaseId, contractStationId ?? stationId, tenantId, branchId, null, epoch, "Writing", "test-key", 1, now.AddMinutes(-1), now.AddDays(30),
             now.AddDays(3), now.AddDays(3), now.AddDays(5), 100_000, 500_000, 0, 0m, actions,
-            LeaseAndQuotaRules.SignLeasePayload(payload, _signingKey.ExportPkcs8PrivateKeyPem()), payload, "WritingAllowed", string.Empty);
+            LeaseAndQuotaRules.SignLeasePayload(payload, (signer ?? _signingKey).ExportPkcs8PrivateKeyPem()), payload, "WritingAllowed", string.Empty);
     }
 
     /// <summary>
